The offset line command can offset either the entire object or only a segment, but choosing the segment mode does not let the user say which part of the line is meant. After the side is answered, the line is created straight away with whatever stations the command already holds. In segment mode the user should be asked for a starting and an ending station, with sensible suggestions, and should be able to give them in either order. Offsetting the entire object must ask nothing new and must always cover the whole line.

The gap sits in Execute. Once GetSideToOffset has returned true, the next thing that happens is the call to CreateOffsetLine. Nothing between those two steps asks about stations, whichever offset mode is active. Yet CreateOffsetLine hands inputData.StartingStation and inputData.EndingStation to ComputeOffsetPolyseg and again to CreateOffsetLinestring, together with inputData.OffsetSegment. The segment mode therefore reaches the calculator with a range the user has had no chance to state at this point.

The pieces for asking are already there. The validators behind the starting and ending station prompts check an entered distance against the first and last node of the line and report InvalidBeginSegment or InvalidEndSegment when it falls outside. So the work is mostly about bringing these prompts into the flow at the right moment, and about making the range they produce reliable once it can differ from the full line.

I want the question to come after the side and directly before creation, and only when OffsetSegment is true. The mode is probably picked while the distance is being entered, so by then it is settled. If either station prompt reports that the input has to start over, Execute returns CommandStatus.RestartCommand, which is what the side prompt just above it already does. In entire mode the new condition short-circuits and the sequence of questions is unchanged.

Take a line whose stations run from 0 to 100, with segment mode chosen. Under the present lines the user answers the side and the offset is built at once, with the stations held in inputData, probably 0 and 100, so the segment is the whole line. Under the new lines the user is asked for both stations. Entering 30 and then 80 sends 30 and 80 to both calculator calls.

The order of entry needs a decision. The bounds checks compare each station with the ends of the line only, so 80 followed by 30 passes them. I do not know that ComputeOffsetPolyseg copes with a start beyond its end, and nothing in these lines suggests that it has to. Rejecting the input would be possible, but someone picking points along a line has little reason to care which way its stations run. I swap the two values after both prompts succeed, so 80 and 30 also arrive as 30 and 80.

Suggested values matter as well, because both prompts offer a default. The input object probably keeps its stations when the same line is picked again, so a second offset would start from the previous range. That is helpful for the starting station, as long as it still lies on the line. If the line has become shorter in the meantime, the remembered start can be past its end, and offering a default that the validator then refuses would be annoying. In that case I fall back to the first station.

The ending station has a subtler trap. Suppose 30 to 80 is remembered and the user now enters 90 as the start. Offering 80 as the end would silently turn into 80 to 90 after the swap, which is hardly what accepting a default should mean. So when the known end is not ahead of the new start by at least Eps.Station, or lies beyond the line, I suggest the last station instead, which gives 90 to 100.

There is one start for which the last station is useless, namely the last station itself. With 100 entered on the same line, suggesting 100 would be refused, since the ending validator has a BeginEndStations message for what is presumably a range without length. There I suggest the first station. Accepting it yields 100 and 0, and the swap makes that 0 to 100, which is a valid range reached from the other end.

Letting the user narrow the range has a consequence for the entire mode. If someone offsets 30 to 80 and then offsets the same line as an entire object, inputData may still hold 30 and 80, and CreateOffsetLine would pass them along. The calculator probably ignores them when OffsetSegment is false, but I would rather not rest on that. In entire mode CreateOffsetLine now takes the limits of the line itself, and both calculator calls use the same pair of local values.

I considered resetting the stations in inputData when the mode is entire. That would also protect the calculation, but it throws away a range the user may want to return to on the next segment offset. Deciding at the point of use leaves the input object as a record of what was entered, and it keeps the rule in the one method that consumes the values.

The limits of the line are now needed in four places: the two validators, the default handling and the creation step. I put the lookup into a small static helper, GetStationLimits, which computes the PolySeg and returns the first and last station. The validators keep their exact comparisons, strictly below the first or strictly above the last, so a station equal to either end is still accepted. The two separate checks in each validator wrote the same message, so joining them changes no text.

I do not add a tolerance to those comparisons. It is tempting for picks made right at the end of a line, but it would let a station slightly off the line through to the calculator, and then it would need clamping too. The suggested values are taken from the same node stations that the validators compare against, so an untouched line end passes without any tolerance.

The helper assumes the line yields a PolySeg, as the validators do today when they read FirstNode and LastNode directly. The line has probably been checked for that when it was selected, so I add no second check. No new message texts are needed either, because the prompts bring their own. The settings written during creation are outside this concern, and I leave the range out of them, since stations belong to one particular line.

A test with a scripted platform should pin down several things. Entire mode asks for no stations and passes the full limits, also right after a segment offset on the same line. Segment mode with 30 and 80, and with 80 and 30, passes 30 and 80 in both cases. A start of 90 after a remembered 30 to 80 suggests 100, a start of 100 suggests 0, and a restart from either station prompt ends in RestartCommand without creating a line.

@@ -184,6 +184,10 @@
 							if (!await GetSideToOffset(platform, inputData))
 								return CommandStatus.RestartCommand;
 
+							// get the station range if only a segment is offset
+							if (inputData.OffsetSegment && !await GetSegmentStations(platform, inputData))
+								return CommandStatus.RestartCommand;
+
 							// Offset the Linestring
 							if (CreateOffsetLine(platform, observer, inputData, settingsController) == null)
 								return CommandStatus.Cancelled;
@@ -309,9 +313,15 @@
 				vertProximityTolerance = compSettings != null ? compSettings.VertProximityTolerance : vertProximityTolerance;
 			}
 
+			// the entered station range only applies to a segment, an entire object is offset from end to end
+			double startingStation = inputData.StartingStation;
+			double endingStation = inputData.EndingStation;
+			if (!inputData.OffsetSegment)
+				GetStationLimits(inputData.LineToOffset, out startingStation, out endingStation);
+
 			var offsetPolyseg =
 				OffsetLineCalculator.ComputeOffsetPolyseg(inputData.LineToOffset, inputData.OffsetDistance,
-					inputData.SideToOffset, inputData.OffsetSegment, inputData.StartingStation, inputData.EndingStation, proximityTolerance);
+					inputData.SideToOffset, inputData.OffsetSegment, startingStation, endingStation, proximityTolerance);
 			if (offsetPolyseg == null)
 			{
 				platform.WriteToConsole(StringTable.CommandLine_OffsetLine_Error_NoOffsetPolysegGenerated);
@@ -330,7 +340,7 @@
 					true, platform.SelectedColor,
 					true, platform.SelectedLinestyleSerialNumber,
 					offsetPolyseg, inputData.VerticalOffset, inputData.OffsetSegment,
-					inputData.StartingStation, inputData.EndingStation, vertProximityTolerance);
+					startingStation, endingStation, vertProximityTolerance);
 
 				platform.ClientSupport.CommandSettings.SetDouble("Offset", inputData.OffsetDistance);
 				platform.ClientSupport.CommandSettings.SetBoolean("Right Side", inputData.SideToOffset == Side.Right);
@@ -596,13 +606,8 @@
 					platform.WriteToConsole(StringTable.CommandLine_OffsetLine_Error_StartingStationNotValid);
 					return false;
 				}
-				PolySeg polySeg = (inputData.LineToOffset as IPolyseg)?.ComputePolySeg();
-				if (c.Distance < polySeg.FirstNode.Station)
-				{
-					platform.WriteToConsole(StringTable.CommandLine_OffsetLine_Error_InvalidBeginSegment);
-					return false;
-				}
-				if (c.Distance > polySeg.LastNode.Station)
+				GetStationLimits(inputData.LineToOffset, out double firstStation, out double lastStation);
+				if (c.Distance < firstStation || c.Distance > lastStation)
 				{
 					platform.WriteToConsole(StringTable.CommandLine_OffsetLine_Error_InvalidBeginSegment);
 					return false;
@@ -658,13 +663,8 @@
 					platform.WriteToConsole(StringTable.CommandLine_OffsetLine_Error_BeginEndStations);
 					return false;
 				}
-				PolySeg polySeg = (inputData.LineToOffset as IPolyseg)?.ComputePolySeg();
-				if (c.Distance > polySeg.LastNode.Station)
-				{
-					platform.WriteToConsole(StringTable.CommandLine_OffsetLine_Error_InvalidEndSegment);
-					return false;
-				}
-				if (c.Distance < polySeg.FirstNode.Station)
+				GetStationLimits(inputData.LineToOffset, out double firstStation, out double lastStation);
+				if (c.Distance < firstStation || c.Distance > lastStation)
 				{
 					platform.WriteToConsole(StringTable.CommandLine_OffsetLine_Error_InvalidEndSegment);
 					return false;
@@ -688,6 +688,60 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Prompts the user for the station range of the segment to offset. The stations may be entered in either order.
+		/// </summary>
+		/// <param name="platform">Platform that has the implemented methods</param>
+		/// <param name="inputData">The datamodel</param>
+		/// <returns>True if finished with the prompts. False if incomplete and need to restart the command.</returns>
+		private async Task<bool> GetSegmentStations(
+			ICommandLineCommandPlatform platform,
+			OffsetAcrossInput inputData)
+		{
+			GetStationLimits(inputData.LineToOffset, out double firstStation, out double lastStation);
+
+			// a station remembered from an earlier offset may no longer be on the line
+			if (inputData.StartingStation < firstStation || inputData.StartingStation > lastStation)
+				inputData.StartingStation = firstStation;
+
+			if (!await GetStartingStation(platform, inputData))
+				return false;
+
+			// suggest an end of the line unless the known ending station is still ahead of the start
+			if (inputData.EndingStation > lastStation ||
+				inputData.EndingStation - inputData.StartingStation < Eps.Station)
+			{
+				inputData.EndingStation =
+					lastStation - inputData.StartingStation < Eps.Station ? firstStation : lastStation;
+			}
+
+			if (!await GetEndingStation(platform, inputData))
+				return false;
+
+			// the offset is computed from the lower to the higher station
+			if (inputData.StartingStation > inputData.EndingStation)
+			{
+				double higherStation = inputData.StartingStation;
+				inputData.StartingStation = inputData.EndingStation;
+				inputData.EndingStation = higherStation;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the stations at which the line begins and ends.
+		/// </summary>
+		/// <param name="line">The line to examine</param>
+		/// <param name="firstStation">Station of the first node</param>
+		/// <param name="lastStation">Station of the last node</param>
+		private static void GetStationLimits(ISnapIn line, out double firstStation, out double lastStation)
+		{
+			PolySeg polySeg = (line as IPolyseg)?.ComputePolySeg();
+			firstStation = polySeg.FirstNode.Station;
+			lastStation = polySeg.LastNode.Station;
 		}
 
 		#region OffsetAcrossInput
